In the bonus round, the ship moves on by itself after a fixed wait, and nothing tells the player how long is left to click or press Space. Show the whole seconds remaining during the opening wait and the wait after a cleared stage, with the last moments standing out. The display must be optional, so existing scenes play as before, and the five-second opening wait should be tunable in the inspector. A wait left over from a round that was reset or started again must not cut the new one short.

The round advances on timers the player cannot see. PlayGame schedules OnClickStage with Invoke, using zero delay on the final stage and 5.0f on every other stage. OnStageClear schedules the same method with rewardDealy, which its comment describes as the reward clip's length or 3 seconds when there is no clip. In both cases a click or Space may cut the wait short, but nothing shows that a wait is running or when it ends. The ship simply leaves.

The information is already there at the moment of scheduling, because each caller knows its delay. What is missing is anything that remembers it. Invoke takes a method name and a delay and offers no way to ask how much time is left. So the class has to record the end of the wait itself, at the same point where it schedules the call.

I want a single way to start the wait and a single way to stop it. ScheduleNextStage clears whatever is pending, calls Invoke and, when there is something to show, stores the delay and the Time.time at which it ends. CancelNextStage cancels the Invoke and hides the label. PlayGame and OnStageClear use the first, while OnClickStage and Reset use the second. That keeps the number and the timer from drifting apart, which could easily happen if each caller handled the label on its own.

I considered replacing Invoke with a countdown in Update that calls OnClickStage at zero. That would make the display the source of truth, but it would also change when the advance happens relative to the rest of the frame, and a scene without the label would depend on new timing code too. Keeping Invoke means the round advances exactly as it does today and the countdown only watches. Time.time is the right clock for this, since Invoke follows scaled game time as well.

Take the opening wait on an ordinary stage. Today PlayGame calls Invoke with 5.0f and the player sees nothing for five seconds. With a label assigned, the label reads 5 straight away, then 4 once four seconds or fewer remain, and so on down to 1, until OnClickStage hides it. Pressing Space halfway through goes through OnClickStage as before, and the number disappears along with the pending call.

Rounding needs some care. I round up, so a reward clip of 2.4 seconds starts at 3 and becomes 2 when two seconds are left. Adding the delay to Time.time and subtracting it again in floating point can land a hair above the original delay, and rounding that up would flash a 6 at the start of a five-second wait. At the other end, Update may run at the due moment before the Invoke fires, which would flash a 0. Clamping between 1 and the rounded-up delay removes both cases.

The final stage goes through the same path with a delay of zero. There is no decision to count down there, so ScheduleNextStage still calls Invoke but stops before touching the label. Because it cancels first, a number from an earlier wait cannot stay on screen either. The call itself is scheduled with the same zero delay as now.

The label is a new serialized field, so in every existing scene and prefab it starts out unassigned. ScheduleNextStage checks for that after it has called Invoke, which means the advance never depends on the label. HideCountdown checks as well, since Awake, Reset and OnClickStage all reach it without a label. UpdateCountdown needs no check of its own, because isCountingDown only becomes true when a label exists.

If someone places the label in the prefab and leaves it active with sample text, it would show before any wait starts. Awake is empty today, so hiding the label there settles it. When PlayGame is what first activates the object, Awake runs during that activation, ahead of the scheduling at the end of PlayGame, so the label still appears for the opening wait.

Leftover waits are a real weakness in the present code. The comment in OnClickStage admits that the pending Invoke can still fire after Reset has deactivated the object, and the inactive check only helps while the object stays inactive. Suppose PlayGame runs at second 0, Reset at second 3 and PlayGame again at second 4. The first call is still due at second 5, finds the object active, cancels the newer call and starts the move after one second instead of five. A countdown would read 4 or so at that point and be plainly wrong.

Cancelling in Reset removes that case: in the same sequence the second round moves at second 9. Cancelling inside ScheduleNextStage covers PlayGame being called again without a Reset, where the wait now restarts in full rather than ending at the earlier due time. The inactive check in OnClickStage stays, because the method is public and the object can be deactivated in other ways, but its comment has to change since Reset no longer leaves a call behind.

For the last moments I use a second format string rather than a colour set in code. scoreFormat already carries bracket colour tags for the label text, so countdownUrgentFormat follows a convention that designers here probably know. It takes over at countdownUrgentSeconds, which defaults to 2. A five-second wait then shows 5, 4 and 3 plainly and 2 and 1 in red, and setting the threshold to 0 turns the emphasis off. The opening wait becomes openingDelay with a default of 5.0f, so scenes that never touch it keep today's timing. The wait after a cleared stage stays tied to the reward clip, because it exists to let that clip play.

Update already runs every frame to look for Space, so the display refreshes there, ahead of the key check. It returns at once when no countdown is active and writes the text only when the whole second changes. That avoids formatting a string every frame and making the label rebuild for nothing.

Tests should pin the timing first: with no label, an ordinary stage still starts its move after five seconds and the final stage at once. With a label, a five-second wait should begin at 5, never show 6 or 0, switch format at 2, and be hidden after the timer fires, after a manual OnClickStage and after Reset. The most valuable case is the sequence of PlayGame, Reset and PlayGame within a few seconds, checking that the second round gets its whole wait. It is also worth checking in a scene that the label sits somewhere the reward popup does not cover, which is a matter of layout rather than code.

@@ -113,6 +113,54 @@
         private string scoreFormat = "{0}  [C0A984]x[-]  {1}  [C0A984]=[-]";
 
         /// <summary>
+        /// 다음 스테이지 자동 진행까지 남은 시간 라벨.
+        /// Optional: without a label the stages advance on the same timers with no countdown.
+        /// </summary>
+        [SerializeField]
+        private UILabel countdownLabel;
+
+        /// <summary>
+        /// 남은 시간 포멧. {0} is the number of whole seconds left, rounded up.
+        /// </summary>
+        [SerializeField]
+        private string countdownFormat = "{0}";
+
+        /// <summary>
+        /// 마지막 몇 초 동안 사용할 남은 시간 포멧
+        /// </summary>
+        [SerializeField]
+        private string countdownUrgentFormat = "[FF5A5A]{0}[-]";
+
+        /// <summary>
+        /// countdownUrgentFormat is used from this many seconds down. 0 turns it off.
+        /// </summary>
+        [SerializeField]
+        private int countdownUrgentSeconds = 2;
+
+        /// <summary>
+        /// 게임 시작 후 첫 이동까지 대기 시간(초). The final stage ignores it and advances at once.
+        /// </summary>
+        [SerializeField]
+        private float openingDelay = 5.0f;
+
+        /// <summary>
+        /// Length of the wait being counted down, and the Time.time at which it ends. Both are
+        /// meaningful only while isCountingDown is true.
+        /// </summary>
+        private float nextStageDelay = 0.0f;
+        private float nextStageTime = 0.0f;
+
+        /// <summary>
+        /// True while the label shows a running wait. It is never true without a label.
+        /// </summary>
+        private bool isCountingDown = false;
+
+        /// <summary>
+        /// Number currently on the label, or -1 when there is none.
+        /// </summary>
+        private int shownSeconds = -1;
+
+        /// <summary>
         /// Last revealed item, set by OnResult. Width selects its kind (money, multiple or hurdle)
         /// and Depth carries its value in hundredths. OnStageClear, OnGameOverWin and Reward read
         /// it.
@@ -123,6 +171,8 @@
 
         protected void Awake()
         {
+            // The label may be left active in the prefab; it must not show before a wait starts.
+            HideCountdown();
         }
         #endregion
 
@@ -188,10 +238,13 @@
 
         /// <summary>
         /// Returns to stage 0 with zero money and multiple, hides every result object and
-        /// deactivates this object. finalRewardMoney and currentItem keep their values.
+        /// deactivates this object. finalRewardMoney and currentItem keep their values. A pending
+        /// stage advance is cancelled, so it cannot cut the next round's opening wait short.
         /// </summary>
         public void Reset()
         {
+            CancelNextStage();
+
             currentGameStageIndex = 0;
             accumulatedMoney = 0;
             accumulatedMultiple = 0;
@@ -250,21 +303,23 @@
 
             Machine.PlayBGM(GameCue.SMA00S_BonusGameStart);
 
-            // The final stage advances at once. Other stages advance after 5 seconds, or earlier
-            // on a click or Space press.
-            Invoke("OnClickStage", IsFinalStage?0.0f:5.0f);
+            // The final stage advances at once. Other stages advance after openingDelay seconds,
+            // or earlier on a click or Space press.
+            ScheduleNextStage(IsFinalStage ? 0.0f : openingDelay);
         }
 
         #region Game Event
         public void OnClickStage()
         {
             // Cancelling first stops the scheduled call from firing again after a manual trigger.
-            CancelInvoke("OnClickStage");
+            // It also hides the countdown, whichever way the wait ended.
+            CancelNextStage();
 
             //다음 스테이지로 이동
             if (!gameObject.activeInHierarchy)
             {
-                // The pending Invoke can still fire after Reset has deactivated the object.
+                // Reset cancels the pending Invoke, but this method can still be reached when the
+                // object was deactivated in another way.
                 // StartCoroutine cannot run on an inactive object, so the call stops here.
                 return;
             }
@@ -327,6 +382,78 @@
             shipFx[clipName].speed = direction;
             shipFx.Play(clipName);
         }
+
+        #region Stage Countdown
+        /// <summary>
+        /// 다음 스테이지 자동 진행 예약
+        /// </summary>
+        /// <param name="delay">Seconds until OnClickStage runs. 0 shows no countdown.</param>
+        private void ScheduleNextStage(float delay)
+        {
+            // Only one advance may be pending, otherwise the older one would end this wait early.
+            CancelNextStage();
+
+            Invoke("OnClickStage", delay);
+
+            if (delay <= 0.0f || countdownLabel == null)
+            {
+                return;
+            }
+
+            nextStageDelay = delay;
+            // Invoke runs on scaled time, and so does Time.time.
+            nextStageTime = Time.time + delay;
+            isCountingDown = true;
+
+            UpdateCountdown();
+            countdownLabel.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// 다음 스테이지 자동 진행 취소
+        /// </summary>
+        private void CancelNextStage()
+        {
+            CancelInvoke("OnClickStage");
+            HideCountdown();
+        }
+
+        /// <summary>
+        /// 남은 시간 라벨 숨기기
+        /// </summary>
+        private void HideCountdown()
+        {
+            isCountingDown = false;
+            shownSeconds = -1;
+
+            if (countdownLabel != null)
+            {
+                countdownLabel.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// 남은 시간 라벨 갱신
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            if (!isCountingDown)
+            {
+                return;
+            }
+
+            // The clamp hides float rounding at the start (5 seconds must not show 6) and a 0 in
+            // the frame where the Invoke is about to fire.
+            int seconds = Mathf.Clamp(Mathf.CeilToInt(nextStageTime - Time.time), 1, Mathf.CeilToInt(nextStageDelay));
+
+            // The text is rebuilt only when the whole second changes.
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                countdownLabel.text = string.Format(seconds <= countdownUrgentSeconds ? countdownUrgentFormat : countdownFormat, seconds);
+            }
+        }
+        #endregion
 
         //게임 복구
         public void OnRestore(int stage, long accMoney, int accMultiple, long finalRewardMoney)
@@ -404,7 +531,7 @@
 
                 // Schedules the next stage after the reward clip's length, or 3 seconds when there
                 // is no clip.
-                Invoke("OnClickStage", rewardDealy);
+                ScheduleNextStage(rewardDealy);
 
                 //획득 점수 갱신 
                 UpdateResultScore();
@@ -527,6 +654,8 @@
 
         private void Update()
         {
+            UpdateCountdown();
+
             // Space advances only while the current stage is enabled. That window runs from
             // PlayGame or OnStageClear until the move starts.
             if (Input.GetKeyUp(KeyCode.Space))
